The SelectedTab setter in TabStrip walks every tool strip item, casts each one to Tab with a separate null check, and only then updates its checked state. The cast-and-test boilerplate hides what the loop is for: keeping exactly the selected tab checked. It should read as a plain walk over the strip's tabs, with the same behaviour for tabs, separators and other items.

When SelectedTab is given a new value, the setter stores it and then walks Items as plain ToolStripItem objects. For each one it does an `as Tab` cast, skips the item if the cast gives null, and otherwise sets `tab.Checked = tab == value`. After that it invalidates and raises SelectedTabChanged. The work that matters is that one assignment. The declaration, the cast and the null test exist only to filter out items that are not tabs, such as separators or buttons someone drops on the strip. This is the pre-generics way to filter a collection by type, and it takes up more of the setter than the sync logic does.

ToolStripItemCollection only implements the non-generic IEnumerable, so a foreach cannot be typed as Tab directly. Writing `foreach (Tab tab in Items)` would compile, but it would throw an InvalidCastException on the first non-tab item. That is why the code reaches for the cast. `Enumerable.OfType<Tab>()` works on the non-generic IEnumerable and does the filter-and-cast in one step, keeping only items that are Tab or derive from it. That matches `as` exactly. I want this rather than a `Cast<Tab>()` call or an `is` check followed by a cast. Cast would throw on separators. An `is` check followed by a cast only reshuffles the same boilerplate. The one other edit needed is the `System.Linq` import at the top of the file. The project probably already targets a framework with System.Core, since nothing else here is older than that, but I still need to confirm that the reference is present.

The behaviour stays the same in every case I can think of. Take Items as [tabChat, a separator, tabOther] with value set to tabChat. Today the separator's cast gives null and it is skipped, tabChat.Checked becomes true and tabOther.Checked becomes false. With OfType the separator never reaches the loop body and the two tabs end up in the same states. Setting SelectedTab to null today unchecks every tab because no tab equals null, and that still holds. The loop runs in the same order as before, because OfType yields items in collection order. The early return when the value is unchanged, the Invalidate call and the event raise all stay where they are. Callers that set SelectedTab, such as the form's initialisation and Tab selecting itself, see no difference.

Nothing else in the file needs to change. The comment on SelectedTab still describes the behaviour accurately: it checks that tab, unchecks the others and raises the event.

A test should build a strip with two tabs and a non-tab item in between, then set SelectedTab to each tab and then to null. It should check that exactly the expected tab is checked each time, and that the non-tab item neither throws nor has its state touched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RibbonStyle
@@ -39,13 +40,9 @@
                     return;
                 }
                 selectedTab = value;
-                foreach (ToolStripItem item in Items)
+                foreach (Tab tab in Items.OfType<Tab>())
                 {
-                    Tab tab = item as Tab;
-                    if (tab != null)
-                    {
-                        tab.Checked = tab == value;
-                    }
+                    tab.Checked = tab == value;
                 }
                 Invalidate();
                 OnSelectedTabChanged(EventArgs.Empty);
